Stocktaking batches can only be looked up one batch number at a time. A caller with several numbers has to loop, and in the customer-specific edition every turn works out the customer's connection again, so nothing ties the set to a single database. Please let callers ask for several batch numbers for one operator in one call. They should get one result per distinct number, labelled with that number and in the order given, with blank numbers skipped. The whole set must be answered from the same database. Single lookups must behave as they do now.

GetCheckInit takes one operId and one checkNo, puts them into two VarChar parameters and runs ma_pr_get_check_init on whatever GetDBHelper returns. That is all a caller can ask for today. Someone holding three batch numbers has to write the loop, and has to decide alone what to do with repeats and blanks and how to match each answer to its number.

The loop also has a cost that the caller does not see. In the customer-specific subclass, GetDBHelper evaluates Create(CustId).GetConnectStr() every time it is called. Three numbers therefore mean three resolutions of the same customer's connection. If the customer's settings change between two of them, the set could probably be answered by two different databases. For a stocktaking overview that is worse than being slow, because the rows look as if they belong together.

I want the set lookup here and not in the business layer, because only this class knows how a database is picked. The simplest version would loop over GetCheckInit, but it would inherit the repeated resolution. Resolving one AbsHelper and running every query on it would avoid that, yet I do not know whether a helper tolerates a second call after GetRMList has finished with it. That would need checking, and I would rather not depend on it.

So I separate the two steps that the customer-specific GetDBHelper does in one line: finding the connection and creating a helper. A protected GetDBHelperSource returns a function that hands out helpers. The base version simply returns GetDBHelper, which suits any subclass whose database does not vary. The customer-specific version reads the connection once, keeps it in a local variable and returns a function that creates a new helper from it. Its GetDBHelper then becomes a call to that source, so the connection rule still stands in one place, and a single lookup still resolves the connection afresh each time. Nothing is stored on the object between calls.

The procedure name and the parameters should not be written twice either. I move them into a private static QueryCheckInit that receives the helper, and GetCheckInit passes it GetDBHelper(). Both parameters keep their names, type and size of 500, and the procedure receives the same values as now. The business code calls GetCheckInit on the result of Create with req.OperId and req.CheckNo, and that line keeps compiling and gets the same kind of answer.

For the return shape I choose a list of key and value pairs: the batch number and its ReturnModel. Merging all rows into one ReturnModel would force me to decide what a mix of good and bad outcomes means, and the per-number status would be lost. A dictionary would carry the label too, but it does not promise order, and callers should get the numbers back in the order they gave them. A result that reports a problem is kept under its number as returned. An exception is different: it leaves the method and ends the whole call, just as it leaves a single lookup now.

Take the numbers "PD01", "", "PD02" and "PD01" for one operator in the customer-specific edition. With a plain loop over the present method, that is four procedure calls and four connection resolutions. The blank goes to the procedure as @CheckNo, where it may well mean no filter at all. With GetCheckInitList the result has two entries, "PD01" and then "PD02", from two procedure calls, two helpers and one resolution. A single GetCheckInit with "" still sends the blank through, since somebody may rely on that.

A few edges follow from this. Repeats are matched exactly, so "pd01" and "PD01" are both queried, and numbers are neither trimmed nor changed before they are sent. A sequence with nothing but blanks gives an empty list, although the source is still obtained once beforehand. The work remains one procedure call per number, so a very long list takes proportionally long. Sending a joined list in @CheckNo would need the procedure to understand it, and I have no ground to assume that. One limit remains: another caller holds the object as ICheckInitDI, and the new method is reachable only through AbsCheckInitDI until that interface is extended.

A test can use a subclass that counts its source and helper calls. It should pin that the mixed input above yields exactly two entries in the given order, that the source is asked for once per set, and that each query gets its own helper. It should also pin that GetCheckInit still goes through GetDBHelper once and passes a blank number on untouched. For the customer-specific subclass, the point to hold is one connection resolution per set.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stocktaking batch (盘点批次) data access. Create picks the subclass by product code, and every method runs on the database
-    /// that subclass's GetDBHelper returns.
+    /// that subclass's GetDBHelper returns. A query for several batch numbers takes its helpers from GetDBHelperSource, so that
+    /// one database answers the whole set.
     /// </summary>
     public class AbsCheckInitDI : ICheckInitDI
     {
@@ -23,6 +24,15 @@
         public virtual AbsHelper GetDBHelper()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns a function that hands out helpers for one set of queries. Subclasses whose database has to be looked up
+        /// override it, so that the lookup happens once per set.
+        /// </summary>
+        protected virtual Func<AbsHelper> GetDBHelperSource()
+        {
+            return GetDBHelper;
         }
 
         /// <summary>
@@ -47,11 +57,37 @@
         /// </summary>
         public virtual ReturnModel<List<MaPrGetCheckInitResp>> GetCheckInit(string operId, string checkNo)
         {
+            return QueryCheckInit(GetDBHelper(), operId, checkNo);
+        }
+
+        /// <summary>
+        /// 盘点批次, several batch numbers for one operator. Gives one result per distinct number, in the order first given;
+        /// blank numbers are skipped. Each result is kept as returned, while an exception ends the whole call.
+        /// </summary>
+        public virtual List<KeyValuePair<string, ReturnModel<List<MaPrGetCheckInitResp>>>> GetCheckInitList(string operId, IEnumerable<string> checkNos)
+        {
+            var results = new List<KeyValuePair<string, ReturnModel<List<MaPrGetCheckInitResp>>>>();
+            var seen = new HashSet<string>();
+            Func<AbsHelper> helperSource = GetDBHelperSource();
+            foreach (string checkNo in checkNos)
+            {
+                if (string.IsNullOrWhiteSpace(checkNo) || !seen.Add(checkNo))
+                {
+                    continue;
+                }
+                var result = QueryCheckInit(helperSource(), operId, checkNo);
+                results.Add(new KeyValuePair<string, ReturnModel<List<MaPrGetCheckInitResp>>>(checkNo, result));
+            }
+            return results;
+        }
+
+        private static ReturnModel<List<MaPrGetCheckInitResp>> QueryCheckInit(AbsHelper helper, string operId, string checkNo)
+        {
             DbPars[] pars = {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = operId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CheckNo", Value = checkNo },
             };
-            return GetDBHelper().GetRMList<MaPrGetCheckInitResp>(ProcessRMType.SqlStore, "ma_pr_get_check_init", pars);
+            return helper.GetRMList<MaPrGetCheckInitResp>(ProcessRMType.SqlStore, "ma_pr_get_check_init", pars);
         }
     }
 
@@ -78,7 +114,16 @@
         }
         public override AbsHelper GetDBHelper()
         {
-            return AbsHelper.CreateXWZXDBHelper(MELROVANConnHelper.Create(CustId).GetConnectStr());
+            return GetDBHelperSource()();
+        }
+
+        /// <summary>
+        /// Looks up the customer's connection once; every helper handed out uses it.
+        /// </summary>
+        protected override Func<AbsHelper> GetDBHelperSource()
+        {
+            var connectStr = MELROVANConnHelper.Create(CustId).GetConnectStr();
+            return () => AbsHelper.CreateXWZXDBHelper(connectStr);
         }
     }
 }
